ReLogin is meant for recovering a session, but it does this badly. It makes exactly one attempt, so a single dropped packet or slow server ends the recovery. It also calls the login on the underlying client without first closing a connection that may still be open, which can leave a stale session behind.

ReLogin should close any open connection before logging in again. It should also retry failures that look transient (I/O, socket and framework timeout errors). Callers set the number of retries with ReLoginRetryCount and the wait between attempts with ReLoginRetryInterval. The defaults keep today's single attempt.

Today ReLogin checks that `_loginInformation` is not null and throws an ArgumentException otherwise. It then chooses between the six-argument and four-argument `Login` overloads based on `HasWaitString` and calls one of them once. Whatever that call throws goes straight to the caller. Nothing looks at `Connected` or calls `Close` first. If the old session is still open, because the caller noticed a hang rather than a disconnect, the new login runs on top of it.

A recovery method should handle this itself. A caller who reaches for ReLogin usually has a connection that just misbehaved, and that is exactly when a second attempt a moment later tends to succeed. As it stands, every caller would have to write its own loop around ReLogin with its own sleep and its own choice of which exceptions count as transient. Each of those loops would also need to remember to close the half-dead connection between attempts.

I want the retry behaviour to be something callers configure, not something hard-coded. Two properties do that. `ReLoginRetryCount` is the number of extra attempts after the first. `ReLoginRetryInterval` is the wait in milliseconds between attempts. They sit next to `ConnectTimeout` and `ReceiveTimeout`, which already configure the client through properties. The new properties get the same Japanese `<value>` documentation block so they read like their neighbours. Negative values make no sense for either one, so both setters throw `System.ArgumentOutOfRangeException`. I write it fully qualified because the file has no `using System;`.

The defaults keep things compatible. The retry count starts at 0, so one attempt is still made and the failure still propagates unchanged. The interval starts at a public constant of 1000 milliseconds, which only matters once someone raises the count. I set both fields explicitly in the constructor so the defaults are visible where the base `Telnet` is created.

The one thing that changes even with the defaults is closing an open connection before the attempt, and I mean for that to change. A private helper checks `this._baseClient.Connected` and calls `this._baseClient.Close()` only when it is true, so a client that is already closed is not closed twice. Close documents its own set of exceptions, and I let them propagate. Hiding a failure to close would make the following login failure harder to understand. The helper runs before every attempt, not only the first, because a failed login can leave the socket half open. I expect that the base client can log in again after `Close`, since ReLogin after a dropped connection already depends on that. That remains to be confirmed against the library.

The main design question is which failures to retry. `Login` documents many exceptions, and most of them are not transient: ArgumentNullException, ArgumentException, ObjectDisposedException, InvalidOperationException, CryptographicException and the framework's ArgumentException family all mean retrying will not help. I limit retries to `System.IO.IOException`, `System.Net.Sockets.SocketException` and `VALRIVIA.Framework.Net.TimeoutException`. The last one needs its full name because `TimeoutException` alone is easy to misread here. SocketException does not derive from IOException, so it needs its own check. The documentation also mentions a Tcp timeout, through `name=` in one `Login` overload and `cref` in the other, so I cannot reference that type with confidence. The framework timeout probably covers the same cases.

I considered putting three separate catch blocks around the login call, one per transient type. That would repeat the counting and sleeping logic three times. Instead I catch `System.Exception` once and ask a small static predicate whether it is retryable. If it is not, or if the attempts are used up, a bare `throw;` rethrows the original exception with its stack trace. The file gives no sign of a language version new enough for exception filters, so I use the plain catch-and-rethrow form, which compiles everywhere.

The overload choice based on `HasWaitString` moves into a private helper that takes a `RemoteLoginInformation`. Its existing comment about wait strings moves with it, so the loop stays short. ReLogin copies `_loginInformation` into a local before looping. This matters because every successful `Login` replaces the field, and I want all attempts to use the same details even if something else changes the field partway through. The helper still calls the public `Login` overloads, not the base client directly, so a successful re-login stores the details exactly as it does today.

The loop is a `while (true)`. Each pass closes if connected, tries the login, and returns on success. On a retryable failure with attempts left, it increments the counter and then sleeps if the interval is greater than zero. An interval of 0 means retry immediately, which is a legitimate choice, and skipping the call avoids a pointless `Thread.Sleep(0)`. The sleep uses `System.Threading.Thread.Sleep`, fully qualified, and blocks the calling thread. That matches the other members here, which are all synchronous.

Here is an example. Take a login that succeeded earlier, with `ReLoginRetryCount` at 2 and `ReLoginRetryInterval` at 500. Suppose the connection is still open and the first login attempt throws a SocketException. Today the connection is not closed and the SocketException reaches the caller at once. With the new code, the connection is closed, the first attempt fails, the loop waits 500 milliseconds, finds nothing open to close, and tries again. If that second attempt succeeds, ReLogin returns normally after two attempts and one wait.

Now take the same settings with an InvalidOperationException from the base login. The predicate rejects it and it is rethrown on the first attempt, the same as today except that the connection was closed first. With the default count of 0 and an IOException, there is a single attempt after the close and the IOException propagates. The three retryable failures in a row with a count of 2 produce three attempts, two waits, and the third exception rethrown.

If ReLogin is called before any successful login, it still throws the same ArgumentException with the same message, before anything is closed or attempted. The null check stays first on purpose. A client that never logged in has nothing to recover, and closing it would be a surprising side effect.

The class summary and the ReLogin summary both describe the old single-attempt behaviour, so both get updated to mention the close and the retries. The comment in the four-argument `Login` about storing details only after the base login returns is still true and stays as it is.

Tests should pin down several things. With a count of 0 there is exactly one attempt. With count N, N+1 attempts happen for a consistently failing transient error, and the last exception is the one rethrown. Non-transient exceptions are never retried. An open connection is closed before the first attempt. Both setters reject negative values with ArgumentOutOfRangeException and leave the previous value in place. And the wait-string overload is still used on every attempt when the original login used it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Telnet client that remembers the details of the last successful login so ReLogin can repeat
-    /// it.
+    /// it, closing any open connection first and retrying transient failures as configured.
     /// </summary>
     public class FrameworkTelnetClient : IRemoteLoginClient
     {
@@ -17,6 +17,21 @@
         private RemoteLoginInformation _loginInformation;
 
         /// <summary>
+        /// 再ログインの再試行間隔の省略値（ミリ秒）。
+        /// </summary>
+        public const int DefaultReLoginRetryInterval = 1000;
+
+        /// <summary>
+        /// Extra attempts ReLogin makes after the first one fails with a transient error.
+        /// </summary>
+        private int _reLoginRetryCount;
+
+        /// <summary>
+        /// Milliseconds ReLogin waits between attempts.
+        /// </summary>
+        private int _reLoginRetryInterval;
+
+        /// <summary>
         /// 接続タイムアウトを取得または設定する。
         /// </summary>
         /// <value>
@@ -59,6 +74,60 @@
         }
 
         /// <summary>
+        /// 再ログイン失敗時の再試行回数を取得または設定する。
+        /// </summary>
+        /// <value>
+        /// <para>再試行回数。0 の場合は再試行しない。</para>
+        /// <para>単値。</para>
+        /// <para>省略可。</para>
+        /// <para>省略値は 0。</para>
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException" />
+        public int ReLoginRetryCount
+        {
+            get
+            {
+                return this._reLoginRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "再試行回数に負の値は指定できません。");
+                }
+
+                this._reLoginRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 再ログインの再試行間隔（ミリ秒）を取得または設定する。
+        /// </summary>
+        /// <value>
+        /// <para>再試行間隔（ミリ秒）。0 の場合は待機しない。</para>
+        /// <para>単値。</para>
+        /// <para>省略可。</para>
+        /// <para>省略値は <see cref="DefaultReLoginRetryInterval"/>。</para>
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException" />
+        public int ReLoginRetryInterval
+        {
+            get
+            {
+                return this._reLoginRetryInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "再試行間隔に負の値は指定できません。");
+                }
+
+                this._reLoginRetryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// 現在の文字コードを取得または設定する。
         /// </summary>
         /// <value>
@@ -113,6 +182,8 @@
         public FrameworkTelnetClient()
         {
             this._baseClient = new Telnet();
+            this._reLoginRetryCount = 0;
+            this._reLoginRetryInterval = DefaultReLoginRetryInterval;
         }
 
         #region Methods
@@ -244,7 +315,10 @@
 
         /// <summary>
         /// Repeats the last login with the same overload shape it used; an ArgumentException is
-        /// thrown when no login has succeeded yet.
+        /// thrown when no login has succeeded yet. An open connection is closed before each
+        /// attempt, and an attempt that fails with an I/O, socket or framework timeout error is
+        /// repeated up to ReLoginRetryCount more times, waiting ReLoginRetryInterval milliseconds
+        /// in between. The error of the last attempt is rethrown.
         /// </summary>
         public void ReLogin()
         {
@@ -253,16 +327,60 @@
                 throw new System.ArgumentException("一度もログインを行っていません。");
             }
 
+            // Every attempt uses the details as they were when ReLogin was called.
+            RemoteLoginInformation information = this._loginInformation;
+            int attempt = 0;
+            while (true)
+            {
+                this.CloseIfConnected();
+                try
+                {
+                    this.LoginWith(information);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    if (attempt >= this._reLoginRetryCount || !IsRetryableLoginFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                attempt++;
+                if (this._reLoginRetryInterval > 0)
+                {
+                    System.Threading.Thread.Sleep(this._reLoginRetryInterval);
+                }
+            }
+        }
+
+        private void LoginWith(RemoteLoginInformation information)
+        {
             // Wait strings set by the six-argument login send the repeat through the same
             // overload.
-            if (this._loginInformation.HasWaitString)
-            {
-                this.Login(this._loginInformation.Server, this._loginInformation.Username, this._loginInformation.UsernameWaitString, this._loginInformation.Password, this._loginInformation.PasswordWaitString, this._loginInformation.CommandPrompt);
+            if (information.HasWaitString)
+            {
+                this.Login(information.Server, information.Username, information.UsernameWaitString, information.Password, information.PasswordWaitString, information.CommandPrompt);
             }
             else
             {
-                this.Login(this._loginInformation.Server, this._loginInformation.Username, this._loginInformation.Password, this._loginInformation.CommandPrompt);
-            }
+                this.Login(information.Server, information.Username, information.Password, information.CommandPrompt);
+            }
+        }
+
+        private void CloseIfConnected()
+        {
+            if (this._baseClient.Connected)
+            {
+                this._baseClient.Close();
+            }
+        }
+
+        private static bool IsRetryableLoginFailure(System.Exception ex)
+        {
+            return ex is System.IO.IOException
+                || ex is System.Net.Sockets.SocketException
+                || ex is VALRIVIA.Framework.Net.TimeoutException;
         }
 
         /// <summary>
